A level can report that its puzzle is solved, but nothing follows from it: the door still waits for its trigger, or for some scene script to call one of the open methods. Levels where solving the puzzle should simply open the door each need their own wiring for this. I want a per-level inspector option that opens the door by itself once the puzzle is solved, with an optional delay. The door must open only once, even if the trigger or a delayed request gets there first. Levels that leave the option off must behave exactly as today.

Today `OnPuzzleSolved` does nothing but invoke the `onPuzzleSolved` UnityEvent. The door opens only through `DoorOpen`. That is reached from the door trigger, which `Start` wires to `DoorOpen`, or from anyone who calls `DoorOpen` or `DoorOpenDelayed` directly. A level that wants "solve the puzzle, the door swings open" has to hook a persistent listener onto `onPuzzleSolved` that calls `DoorOpenDelayed` or `DoorOpen`. Nothing stops that opening from running a second time if the player also walks into the trigger. The controller keeps no record of whether the door has already opened or whether the puzzle was ever solved.

That missing state is the real gap. `DoorOpen` has side effects that should happen once per level. Outside edit mode it calls `LevelManager.OnLevelCompleted`. It invokes `onDoorOpen` and starts `doorController.Open()`. So an automatic opening has to know whether the door is already open. I add two private flags, `puzzleSolved` and `doorOpened`. I expose them read-only as `IsPuzzleSolved` and `IsDoorOpened` so scene scripts can ask the level instead of keeping their own copies.

`DoorOpen` sets `doorOpened` just before `OnDoorOpen()`. Listeners on `onDoorOpen` therefore already see the door as opened. I do not make `DoorOpen` refuse a second call. Direct callers, a test among them, call `Room.DoorOpen()` and expect it to do what it does now. Turning every repeat into a no-op would change behaviour the task does not ask about. The comment above that code still holds: edit mode logs, otherwise the level manager records completion, and `onDoorOpen` runs before the animation. I only extend it to mention the flag.

The option itself is two serialized fields in their own inspector group below the UnityEvents. `openDoorOnPuzzleSolved` defaults to false. `openDoorDelay` is in seconds and defaults to 0. With the default every existing level keeps its current flow, because `OnPuzzleSolved` still invokes its event and nothing else happens. Both fields get tooltips in the file's existing attribute style. An `OnValidate` clamps a negative delay to zero so the inspector cannot hold a value that means nothing.

For the actual opening I considered reusing `DoorOpenDelayed`. It already does the cancel-then-invoke dance, and the doc comment says only the latest request fires. The trouble is that it targets `DoorOpen` directly, which has no "already open" check. Suppose the puzzle is solved with a 2 second delay and the player uses the trigger after 0.5 seconds. The trigger's `DoorOpen` runs, and 1.5 seconds later the delayed `DoorOpen` runs again. That completes the level twice and plays the open animation twice. A scene might also call `DoorOpenDelayed` for its own reasons, and sharing the invoke name would let the automatic opening cancel that request, or the reverse. So I give the automatic path its own private method, `AutoOpenDoor`. It returns at once when `doorOpened` is set and otherwise calls `DoorOpen`. `OnPuzzleSolved` schedules it with `Invoke("AutoOpenDoor", openDoorDelay)` after a matching `CancelInvoke`. Unity's string-based `Invoke` finds private methods, and the file already uses the same pattern, so this stays in its style.

There is still one overlap. A scene may have requested a delayed open through `DoorOpenDelayed`, and the automatic opening may get there first. Then the pending `DoorOpen` would fire afterwards and open a second time. When `AutoOpenDoor` really opens the door, it first calls `CancelInvoke("DoorOpen")` to drop such a request. In the opposite order nothing extra is needed. If the scene's delayed `DoorOpen` wins, it sets `doorOpened`, and the later `AutoOpenDoor` sees the flag and returns. Either way the door opens once.

With a delay of zero, `OnPuzzleSolved` calls `AutoOpenDoor` directly instead of going through `Invoke`. The door then opens in the same frame as the solve, right after the `onPuzzleSolved` listeners. The order is deliberate. `onPuzzleSolved.Invoke()` comes first, as it does today, so anything hooked there, such as a sound or a particle burst, runs before the `onDoorOpen` listeners and the animation. That matches the stage order the header describes.

Repeated solves need a rule. `OnPuzzleSolved` is public and may be called more than once, for example by a puzzle that re-checks its state. If every call rescheduled the delayed opening, a puzzle reporting "solved" every frame would push the opening back forever. So only the first solve schedules it. I capture `firstSolve = !puzzleSolved` before setting the flag. The UnityEvent still fires on every call, exactly as now, because I do not want to change what existing listeners receive. If the door is already open when the puzzle is solved, for instance because the trigger came first, nothing is scheduled at all.

Edit-level mode needs no special case. `AutoOpenDoor` goes through `DoorOpen`, which already prints the edit-mode banner instead of calling the level manager. `Start`'s `onDoorOpened` callback already skips showing the exit in edit mode. The option therefore behaves in the editor flow the same way a trigger-driven opening does.

The door key is a possible concern. The trigger path presumably only fires once the key is set and the trigger enabled, while the automatic path ignores the trigger entirely. That is the point of the option: "solved" is the gate, not the key. A level that wants the key requirement simply leaves the option off. `DoorSetKeyAndEnableTrigger` and `DoorEnableTrigger` are untouched, so the persistent listeners some scenes add on start keep working.

Take a level with `openDoorOnPuzzleSolved` on and `openDoorDelay` at 1.5, where the puzzle calls `OnPuzzleSolved` at t = 10. Today the `onPuzzleSolved` listeners run and the door stays shut until the trigger. With the change, the listeners run at t = 10, and at t = 11.5 `AutoOpenDoor` finds `doorOpened` false and calls `DoorOpen`. That calls `OnLevelCompleted` once, invokes `onDoorOpen`, starts `doorController.Open()`, and the finished animation shows the exit. Now suppose the player triggers the door at t = 10.5. `DoorOpen` runs then and sets `doorOpened`, so at t = 11.5 `AutoOpenDoor` returns without a second completion. With the option off, both runs look exactly like today.

The header comment gets one sentence about the optional automatic opening, since it lists what the controller wires up. The `DoorOpenDelayed` comment stays accurate: it still only describes its own requests, and those are unaffected.

A test should pin down several cases. First, with the option on and a zero delay, `OnPuzzleSolved` leaves `IsDoorOpened` true and the exit shown once the animation completes. Second, with a positive delay, the door is still closed right after the solve. Third, if the door was opened by `DoorOpen` before the delay elapses, level completion is recorded once. Fourth, calling `OnPuzzleSolved` twice does not postpone the opening. Finally, with the option off, `OnPuzzleSolved` leaves the door closed while `IsPuzzleSolved` still turns true.

@@ -2,7 +2,8 @@
  * Wires a level at Start so that the door trigger opens the door, the finished door animation
  * shows the exit, and the exit trigger goes to the next level. In edit-level mode the exit is
  * neither shown nor wired, and the level reports itself shown at once. Inspector UnityEvents let
- * the scene hook into the awake, start, shown, solved and door-open stages.
+ * the scene hook into the awake, start, shown, solved and door-open stages. Optionally the door
+ * opens by itself, after a set delay, once the puzzle is reported solved.
  */
 using Managers;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	[HideInInspector]
 	public ExitController exitController;
 
+	bool puzzleSolved;
+	bool doorOpened;
+
+	/// <summary>True once OnPuzzleSolved has been called for this level.</summary>
+	public bool IsPuzzleSolved { get { return puzzleSolved; } }
+
+	/// <summary>True once DoorOpen has run, whether from the trigger, a delay or the puzzle.</summary>
+	public bool IsDoorOpened { get { return doorOpened; } }
+
 	// UnityEvents
 	[SerializeField]
 	[Space(5)]
@@ -32,9 +42,26 @@
 	[SerializeField]
 	UnityEvent onDoorOpen = new UnityEvent();
 
+	// Automatic door opening
+	[SerializeField]
+	[Space(5)]
+	[Tooltip("Open the door by itself once OnPuzzleSolved is called, without waiting for the door trigger.")]
+	bool openDoorOnPuzzleSolved = false;
+	[SerializeField]
+	[Tooltip("Seconds to wait after the puzzle is solved before the door opens by itself.")]
+	float openDoorDelay = 0f;
+
 	public void Awake()
 	{
 		onAwake.Invoke();
+	}
+
+	void OnValidate()
+	{
+		// A negative delay means nothing useful; treat it as opening at once.
+		if (openDoorDelay < 0f) {
+			openDoorDelay = 0f;
+		}
 	}
 
 	public void Start()
@@ -96,13 +123,15 @@
     public void DoorOpen()
 	{
 		// Edit mode only logs; outside it, LevelManager records completion. In both cases
-		// onDoorOpen listeners run before the open animation starts.
+		// onDoorOpen listeners run before the open animation starts. The door is marked opened
+		// before those listeners run, so they already see IsDoorOpened as true.
 		if (Config.EditLevelMode) {
 			print (string.Format ("__________________________________\n[EditMode] *** LEVEL {0} OPENED ****\n", levelId));
 		} else {
             Singleton<LevelManager>.Inst.OnLevelCompleted();
 		}
 
+		doorOpened = true;
 		OnDoorOpen();
 		doorController.Open();
 	}
@@ -114,7 +143,36 @@
 
     public void OnPuzzleSolved()
 	{
+		bool firstSolve = !puzzleSolved;
+		puzzleSolved = true;
+
 		onPuzzleSolved.Invoke ();
+
+		// Only the first solve schedules the automatic opening, so solving again does not push
+		// a pending delayed opening further back.
+		if (openDoorOnPuzzleSolved && firstSolve && !doorOpened) {
+			if (openDoorDelay > 0f) {
+				CancelInvoke ("AutoOpenDoor");
+				Invoke ("AutoOpenDoor", openDoorDelay);
+			} else {
+				AutoOpenDoor ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the door for a solved puzzle unless it is already open, so a trigger or a delayed
+	/// request that got there first is not followed by a second opening.
+	/// </summary>
+	void AutoOpenDoor ()
+	{
+		if (doorOpened) {
+			return;
+		}
+
+		// A pending DoorOpenDelayed request would otherwise open the door a second time.
+		CancelInvoke ("DoorOpen");
+		DoorOpen ();
 	}
 
 	public void OnDoorOpen() {
